The test driver's Spawn helper trusts that the game's add method always appends one object. If the method adds nothing (a cap, a cooldown or a state check), Spawn silently moves and returns whatever object was already last in the list, or fails with an index error on an empty list. Spawn should hand back the object that was just created, or fail with a clear message.

Spawn calls the named add method on the game by reflection, reads the named list and takes its last element. It then sets that element's Position field and returns it. The hidden assumption is that the add method always appends exactly one item. Game add methods often do nothing under some condition, such as a spawn cap, a timer or a state check. When that happens, the last element is an object that existed before the call. The test then moves an unrelated object and goes on to assert against it. Take a list that already holds 3 items and an add method that returns early: today Spawn moves items[2] and returns it as if it were new. With an empty list it throws ArgumentOutOfRangeException from items[-1], which says nothing about the cause. If the method appends two items, the second one is returned and the first is left at its random place.

The fix is to take the count before the call and compare it after. I read the list again after the call in case the add method replaces it. If the count did not grow by exactly one, Spawn throws InvalidOperationException naming the method, the list, and how many items were actually added. In the 3-item example the message reads "... added 0 to ..., expected 1" instead of a wrong object being returned. I prefer this to picking the item by reference comparison. An exact count is simpler and also catches the add-two case, which usually means the test is set up wrongly.

While I am in Spawn, I am fixing how Position is written. SetValue(item, position) on a generic T boxes the value when T is a struct. The write then lands on a temporary copy, so neither the list nor the returned value changes. I box once into an object, write the field, store it back into the list and return the unboxed copy. For classes, which the game's objects probably are, writing the same reference back into the list is a no-op, so current callers get exactly what they get today.

A missing add method currently fails with a NullReferenceException on Invoke. Field already fails with an ArgumentException that names the missing field. I am adding a matching lookup for methods, next to Field, so a missing method, like a missing field, gives a message with a name in it. It uses the same binding flags as the current lookup, so every method that resolves today still resolves.

Edge cases: an add method that throws still surfaces as a TargetInvocationException, which is unchanged. Field and Get are untouched, so Set, State and the Hold and Frames helpers behave as before. A test should pin down two things: spawning into a list whose add method is blocked throws instead of returning an old item, and a normal spawn returns the new item at the requested position.

@@ -49,14 +49,21 @@
 
         /// <summary>
         /// Spawns one object with the game's own Add method and moves it to the given place.
+        /// Throws if the Add method does not add exactly one item to the list, rather than
+        /// handing back an object that was already there.
         /// </summary>
         public T Spawn<T>(string addMethod, string list, Vector2 position)
         {
-            typeof(G_MEN.Garbage).GetMethod(addMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null);
+            int before = Get<List<T>>(list).Count;
+            Method(addMethod).Invoke(Game, null);
             List<T> items = Get<List<T>>(list);
-            T item = items[items.Count - 1];
+            if (items.Count != before + 1)
+                throw new InvalidOperationException(
+                    addMethod + " added " + (items.Count - before) + " to " + list + ", expected 1");
+            object item = items[items.Count - 1];
             typeof(T).GetField("Position").SetValue(item, position);
-            return item;
+            items[items.Count - 1] = (T)item;
+            return (T)item;
         }
 
         public T Get<T>(string name)
@@ -81,6 +88,12 @@
                 ?? throw new ArgumentException("no field " + name);
         }
 
+        static MethodInfo Method(string name)
+        {
+            return typeof(G_MEN.Garbage).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new ArgumentException("no method " + name);
+        }
+
         public void Dispose()
         {
             Hold();
